Button presses that carry arguments do not reliably reach the intended method. When a script has two overloads with the same parameter count, the host calls whichever one reflection lists first. So "3" can land on a string overload while an int one exists, and a press can fail on one overload that another would have accepted. Numbers are read with the machine's locale, so "0.5" means something different on a comma-decimal system. Enum parameters cannot be passed at all. A press should reach the overload its words actually fit and read the same on every machine.

The loop in Main turns each input line into a call. It finds a target by the first word, then takes the first public method whose name matches the second word and whose parameter count equals the number of remaining words. It converts each remaining word with Argument and invokes the method. The comment above the lookup even says that overloads of equal count go to whichever GetMethods lists first. That admits the weakness but does not make it right. GetMethods promises no order, so which overload a press reaches is an accident of the runtime.

That accident matters in two ways. First, it can pick an overload that swallows the word in the wrong form. With Buy(string) and Buy(int), the input "Shop Buy 3" may call Buy("3") even though the int overload is plainly meant. Second, it can pick an overload that cannot take the word at all. The conversion then throws, and the press is reported as failed, although a sibling overload would have accepted it. For "Rewards Foo Item-1" with Foo(int) and Foo(GameObject), an unlucky order gives "Press failed: ...: Input string was not in a correct format." instead of calling Foo with the Item-1 object.

Argument has two separate problems of its own. It calls Convert.ChangeType(word, type), which uses the current culture. On a machine whose decimal separator is a comma, "0.5" for a float parameter is read with '.' as a group separator and becomes 5. The same input file therefore drives the screens differently from one machine to another. Also, Convert.ChangeType has no string-to-enum conversion and throws InvalidCastException. Any method with an enum parameter cannot be pressed from the input.

I want binding to depend on what the words can become, not on listing order. So selection becomes two steps. The first step collects every candidate: same name, inherited methods included, one parameter per argument word. If there are none, the line is still "No such button" and the state is not printed again, as today. The second step tries the candidates in turn, converting all the words for each one. The first candidate whose parameters all accept their words is the one invoked.

Trying candidates in raw GetMethods order would fix the second problem but not the first. A string parameter, or an object parameter, accepts every word through Convert.ChangeType, so a string overload listed first would still win every time. I therefore order the candidates by how many string or object parameters they have, fewest first. Overloads that need a word to read as a number, an enum member or a built object's name are tried before the catch-all ones. OrderBy is stable, so among candidates of equal rank the GetMethods order still decides. That is the only place the old arbitrariness remains, and it only matters between overloads that are equally demanding of the words.

I considered a finer ranking, such as preferring int over float or an exact enum name over a numeric one. The code has no use for that yet. String versus everything else is the split that actually decides whether a numeric or named argument is honoured. Anything finer would be guesswork about scripts I have not examined.

These two steps go in small helpers placed before Main, Candidates and Bind, so the loop stays readable. Bind throws when no candidate fits. The exception it throws is the first candidate's conversion failure, which is the same failure today's code would report for a method that has only one overload. The loop's existing catch already prints (e.InnerException ?? e).Message. The conversion exceptions involved are FormatException, InvalidCastException, ArgumentException from Enum.Parse and InvalidOperationException from First, and none of them wraps an inner exception. So a failed conversion still shows its own message, and an exception raised inside the invoked method is still unwrapped from the TargetInvocationException. The loop only calls Bind with a non-empty list, which Bind's comment states, because an empty list would leave it throwing null.

The loop also changes in how the argument words are held. Instead of indexing words[i + 2] inside the conversion, it slices off the argument words once with Skip(2). Both Candidates and Bind then work on that array, and word i feeds parameter i. For a single-word line the slice is simply empty, and the words.Length > 1 guard still keeps the lookup from running. The comment that described the first-match rule is rewritten, because it would be false afterwards. The comment on the catch also has to say which message a press with no fitting overload shows.

In Argument, numbers go through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. "3" still becomes the int 3 on any machine, and "0.5" becomes 0.5 rather than 5 on a comma-decimal system. Booleans such as "true" read the same as before. Inputs written with a comma as the decimal mark would now be read with ',' as a group separator, so "0,5" for a float becomes 5. I accept that, because a fixed notation is what makes an input script portable, and the doc comment now says which notation it is.

Enums are handled before the ChangeType call with Enum.Parse, case-sensitively. Member names are matched exactly as written. Like Enum.Parse generally, it also accepts a number, including one that names no member. I keep that rather than adding an IsDefined check, because numbers are a legitimate way to give an enum value. GameObject lookup is untouched: the same search over built objects and then reward buttons, where the earlier object wins a shared name and First throws when nothing matches. Because Bind catches that throw, a name that matches no object now lets a string overload take the word when one exists, instead of failing the press.

Some things stay exactly as they are: the targets table, the lines printed for unknown objects, Show, and the state printed after every press, failed or not. A press against a method with no overloads and convertible words behaves as before, apart from the culture change.

For tests, the valuable cases are overload pairs. Foo(int) with Foo(string) should send "3" to the int overload and "abc" to the string one. Foo(int) with Foo(GameObject) should resolve "Item-1" to the object and "2" to the int, whatever order reflection reports. A method whose only overload cannot take its word should fail with that conversion's message. A float argument "0.5" should arrive as 0.5 with the current culture set to a comma-decimal one. An enum parameter should accept a member name and reject a misspelled one with Enum.Parse's message. A line naming a method that exists only with a different parameter count should still print "No such button" and no state line.

@@ -3,6 +3,7 @@
 // from standard input, "<object> <method> [argument...]", and prints what the screen shows after it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CompleteProject;
@@ -42,6 +43,45 @@
         GameObject obj = Make(name, position, parent);
         obj.AddComponent<Image>().sprite = new Sprite(1, 1);
         return obj;
+    }
+
+    /// <summary>
+    /// The target's public methods, inherited ones included, with this name and count parameters.
+    /// Those whose string or object parameters take any word come after those that need the word
+    /// to read as a number, enum or object name, so "3" reaches an int overload before a string
+    /// one; among equally ranked methods GetMethods order stands.
+    /// </summary>
+    static List<MethodInfo> Candidates(object target, string name, int count)
+    {
+        return target.GetType().GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length == count)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts the words for each candidate in turn, word i feeding parameter i, and returns the
+    /// first whose parameters all take their words. When none fits, the first candidate's
+    /// conversion failure is thrown, so a method without overloads fails with its own message.
+    /// The caller passes at least one candidate.
+    /// </summary>
+    static MethodInfo Bind(List<MethodInfo> candidates, string[] words, RewardMenu rewards, out object[] args)
+    {
+        Exception failure = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            try
+            {
+                args = candidate.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i], rewards)).ToArray();
+                return candidate;
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+            }
+        }
+        throw failure;
     }
 
     static void Main()
@@ -99,28 +139,30 @@
             if (words.Length == 0)
                 continue;
             object target;
-            MethodInfo method = null;
-            // Takes the first public method, inherited ones included, with the second word's name
-            // and one parameter per remaining word; overloads of equal count go to whichever
-            // GetMethods lists first.
+            // The words after the object and method words, one per parameter.
+            string[] arguments = words.Skip(2).ToArray();
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            // Every public method, inherited ones included, with the second word's name and one
+            // parameter per argument word; Bind picks among them by what the words convert to.
             if (targets.TryGetValue(words[0], out target) && words.Length > 1)
-                method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
+                candidates = Candidates(target, words[1], arguments.Length);
             // Unknown object, single word or no matching method; the state is not printed again.
-            if (method == null)
+            if (candidates.Count == 0)
             {
                 Console.WriteLine("No such button: " + line);
                 continue;
             }
             try
             {
-                // Word i + 2 feeds parameter i, after the object and method words.
-                object[] args = method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 2], rewards)).ToArray();
+                object[] args;
+                MethodInfo method = Bind(candidates, arguments, rewards, out args);
                 method.Invoke(target, args);
             }
             catch (Exception e)
             {
                 // Invoke wraps the method's own exception in a TargetInvocationException, so its
-                // inner message is shown; a failed conversion is reported by its own message.
+                // inner message is shown; words that fit no candidate are reported by the first
+                // candidate's conversion message.
                 Console.WriteLine("Press failed: " + line + ": " + (e.InnerException ?? e).Message);
             }
             Show(store, coins, rewards);
@@ -129,14 +171,19 @@
 
     /// <summary>
     /// GameObjects are matched by name among built objects, then current reward buttons, and First
-    /// throws on no match; other types go through Convert.ChangeType with the current culture, so
-    /// "3" becomes the int 3.
+    /// throws on no match; enums are parsed by member name or number, case-sensitively; other
+    /// types go through Convert.ChangeType with the invariant culture, so "3" becomes the int 3
+    /// and "0.5" the float 0.5 whatever the machine's locale.
     /// </summary>
     static object Argument(Type type, string word, RewardMenu rewards)
     {
         if (type == typeof(GameObject))
             return built.Concat(rewards.rewardBtns ?? new GameObject[0]).First(o => o.name == word);
-        return Convert.ChangeType(word, type);
+        // Convert.ChangeType has no conversion from a string to an enum and throws
+        // InvalidCastException.
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
